The VIP levels panel only ever shows the stretch of levels that surrounds the user's current one. With more levels than slots, the rest of the ladder can't be viewed at all, so a low-level user never sees where it ends. Let the user move the visible levels one step back or forward, stopping at the first and last level. The view should be able to tell whether a step is possible and whether the user's own level is on show. Keep the scrolled position across refreshes, return to the usual view when the user's level changes, and leave the unscrolled display as it is today.

The block works out a window of level labels from the user's current level, the number of slots and the number of levels, and nothing else. After the window is pinned at the top, with minLevel set to maxLevel - VisibleLevelsCount + 1, the labels are written straight from minLevel and the slot index. Nothing a user does can influence minLevel, so each current level has exactly one possible window. For a class called VipLevelsBlockScrollable, that is the obvious gap.

With nine slots and fifteen levels, a user at level 5 has four levels on each side and sees 1 to 9. Levels 10 to 15 are out of reach until the user climbs. A user at level 12 would have 8 to 16, which is pinned to 7 to 15, and so can't look back at 1 to 6. The panel is meant to show the ladder, and part of it stays hidden from everyone.

I want to keep the automatic window as the base and store only a signed distance from it, in levels. Zero means the usual window, so the panel opens exactly as it does now. The alternative is to store an absolute first level, but then I need a separate marker for "not scrolled", and the pinning has to be bypassed rather than reused. An offset added after the pinning leaves the existing computation alone.

The limits follow from the same quantities. The window can move back while minLevel is above 1, and forward while minLevel is below maxLevelValue - VisibleLevelsCount + 1, the very start the top pin uses. I expose both answers as bound properties, because the view needs them to enable or hide its arrows, and the click handlers consult them before moving anything. That keeps the offset in range without a second set of bounds in the handlers.

A ladder with fewer levels than slots deserves a check. With five levels and nine slots the top pin gives a start of -3. That isn't above 1, and it isn't below 5 - 9 + 1, which is also -3, so both directions are closed and the odd little window stays as it is. I don't intend to alter how that case is labelled here. With exactly nine levels the start is 1 and both directions are closed as well, which is right because everything is already on show.

The slider needs more care than the labels. ThumbValue is the step times the distance from minLevel to the current level, and ForegroundValue adds a share of one step for the points. Today the current level sits inside its own window, so these values make sense. Once the window moves away, they can leave the 0 to 1 range that the slots span, and a thumb drawn there would land off the track.

Take level 5 with PointsValue at 0.4. The present lines give a thumb of 0.5 and a fill of 0.55, and with no scrolling the new lines give the same. One step forward shows 2 to 10, so the thumb becomes 0.375 and the fill 0.425, which still lines up with the label 5. Six steps forward show 7 to 15, where the raw thumb is -0.25 and the raw fill is -0.2. Both are held at 0, and the view is told that the thumb's level is off screen.

The other direction mirrors this. At level 12 the usual window is 7 to 15 and the thumb is 0.625. Six steps back show 1 to 9, the raw thumb is 1.375, and both values are held at 1, so the track is full because every level on show has been passed. The thumb is again reported as off screen. A fill that is empty or full while the thumb is hidden tells the user which side of their level they are looking at.

There is a subtler case where the thumb is visible but the fill overshoots. At level 9 the window is 5 to 13, and four steps back give 1 to 9 with the thumb exactly at 1. The points share would push the fill to 1.05 for PointsValue 0.4, so the fill needs its own limit and can't rely on the thumb being hidden. I apply the limit to each value separately.

I only apply these limits when the offset is non-zero. At the top level the thumb is already at 1, and the fill there depends on what GetPositionOnCurrentVipSlider returns for that level, which I would have to check. Limiting unconditionally might change the value the view receives today, so the unscrolled path keeps the present arithmetic untouched. For the same reason the thumb is always reported as in the window when nothing has been scrolled.

UpdateBlock is also the refresh path, so I have to decide what a refresh does to a scrolled window. If it always recentred, a points update could pull the ladder away while someone is reading it. If the offset always survived, a level-up would shift the base window underneath it and the distance would mean something else. I remember the level the offset belongs to and drop the offset only when that level differs. This also keeps the offset in range, since the base window depends on the level; the number of levels probably doesn't change while the panel is open.

Each step goes through UpdateBlock and not a narrower relabelling routine. The labels, the limits and the slider all depend on minLevel, and splitting them would mean either duplicating the window computation or storing more state. The cost is re-reading a few values per click, which is trivial. The step plays the same click_base sound as the other handlers, and a click at the end of the ladder does nothing and stays silent.

The existing surface stays compatible. VipAccoutContent resolves the block through IoCSetup and a client test calls OnPointsClick, and neither needs anything different. The arrows themselves and the hiding of the thumb have to be bound in the panel's layout, which probably lives in a prefab; until that happens the panel looks as it does now. The header comment and the note on VisibleLevelsCount also need adjusting, because the current level is only centred while the window has not been moved.

Tests should pin the unscrolled values first: for level 5 of 15, labels 1 to 9, thumb 0.5, back closed and forward open. Then six forward steps should end at 7 to 15 with forward closed, and a seventh should change nothing. I would also check the level 9 overshoot, that a refresh at the same level keeps the window, that a level change restores the usual one, and that stepping forward and back returns the original slider values. Float comparisons need a small tolerance if the slot count is not one that gives an exact step such as 0.125.

@@ -5,6 +5,7 @@
  * and then calls UpdateBlock. UpdateBlock reads the level dictionary and the user's VIP state and
  * writes every display value. The slots must exist before UpdateBlock runs, because it sizes the
  * window from their count. Two click handlers open further panels and play the shared click sound.
+ * Two more move the window one level at a time, away from its usual place around the current level.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -31,6 +32,9 @@
     private readonly EZData.Property<float> _privatePointsValueProperty = new EZData.Property<float>();
     private readonly EZData.Property<float> _privateStepsValueProperty = new EZData.Property<float>();
     private readonly EZData.Property<bool> _privateIsMaxLevelProperty = new EZData.Property<bool>();
+    private readonly EZData.Property<bool> _privateCanScrollBackProperty = new EZData.Property<bool>();
+    private readonly EZData.Property<bool> _privateCanScrollForwardProperty = new EZData.Property<bool>();
+    private readonly EZData.Property<bool> _privateIsThumbInWindowProperty = new EZData.Property<bool>();
     /// <summary>
     /// Holds one entry per visible slot. CreateControls fills it once, and UpdateBlock relabels the
     /// same entries in place rather than replacing them.
@@ -42,6 +46,17 @@
     /// With nine slots it is 1/8 = 0.125, which puts the first slot at 0 and the ninth at 1.
     /// </summary>
     protected float _sliderStep;
+
+    /// <summary>
+    /// How many levels the user has moved the window from its usual place: negative towards level 1,
+    /// positive towards the top level, 0 when not scrolled.
+    /// </summary>
+    private int _scrollOffset;
+
+    /// <summary>
+    /// The VIP level that _scrollOffset belongs to. UpdateBlock drops the offset when it changes.
+    /// </summary>
+    private int _scrollBaseLevel;
 
     public VipLevelsBlockScrollable() : base("BuyVipAccount/LevelsBlock")
     {
@@ -395,10 +410,73 @@
         }
     }
 
+    public EZData.Property<bool> CanScrollBackProperty
+    {
+        get
+        {
+            return _privateCanScrollBackProperty;
+        }
+    }
+
+    public bool CanScrollBack
+    {
+        get
+        {
+            return CanScrollBackProperty.GetValue();
+        }
+
+        set
+        {
+            CanScrollBackProperty.SetValue(value);
+        }
+    }
+
+    public EZData.Property<bool> CanScrollForwardProperty
+    {
+        get
+        {
+            return _privateCanScrollForwardProperty;
+        }
+    }
+
+    public bool CanScrollForward
+    {
+        get
+        {
+            return CanScrollForwardProperty.GetValue();
+        }
+
+        set
+        {
+            CanScrollForwardProperty.SetValue(value);
+        }
+    }
+
+    public EZData.Property<bool> IsThumbInWindowProperty
+    {
+        get
+        {
+            return _privateIsThumbInWindowProperty;
+        }
+    }
+
+    public bool IsThumbInWindow
+    {
+        get
+        {
+            return IsThumbInWindowProperty.GetValue();
+        }
+
+        set
+        {
+            IsThumbInWindowProperty.SetValue(value);
+        }
+    }
+
     /// <summary>
     /// The number of level slots shown at once. It drives the slider step, StepsValue, how many
-    /// item contexts are created and the window width in UpdateBlock. An odd count centres the
-    /// current level: with 9 slots, four lie on each side.
+    /// item contexts are created and the window width in UpdateBlock. Until the user scrolls, an
+    /// odd count centres the current level: with 9 slots, four lie on each side.
     /// </summary>
     protected virtual int VisibleLevelsCount
     {
@@ -453,6 +531,35 @@
         SoundManager.Instance.PlaySoundByName("click_base");
     }
 
+    /// <summary>
+    /// Moves the window one level towards level 1. Does nothing once level 1 is shown.
+    /// </summary>
+    public void OnScrollBackClick()
+    {
+        if (CanScrollBack)
+        {
+            ScrollWindow(-1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the window one level towards the top level. Does nothing once the top level is shown.
+    /// </summary>
+    public void OnScrollForwardClick()
+    {
+        if (CanScrollForward)
+        {
+            ScrollWindow(1);
+        }
+    }
+
+    private void ScrollWindow(int levels)
+    {
+        _scrollOffset += levels;
+        UpdateBlock();
+        SoundManager.Instance.PlaySoundByName("click_base");
+    }
+
     public override void UpdateBlock()
     {
         // Levels are treated as numbered 1 to Count. The count doubles as the top level and is
@@ -487,6 +594,20 @@
             maxLevel = maxLevelValue;
             minLevel = maxLevel - VisibleLevelsCount + 1;
         }
+
+        // A scrolled window survives a refresh, but a new current level moves the usual window, so
+        // the old offset no longer applies.
+        if (_scrollBaseLevel != currentVipLevel)
+        {
+            _scrollBaseLevel = currentVipLevel;
+            _scrollOffset = 0;
+        }
+
+        // The click handlers check these two flags, which keeps the offset within the ladder. For
+        // 15 levels and 9 slots, minLevel can run from 1 to 7.
+        minLevel += _scrollOffset;
+        CanScrollBack = minLevel > 1;
+        CanScrollForward = minLevel < maxLevelValue - VisibleLevelsCount + 1;
 
         // Labels come only from minLevel and the slot index; maxLevel is used only to shift the
         // window. For the 7..15 window, slot 0 reads "7" and slot 8 reads "15".
@@ -518,10 +639,24 @@
 
         // The thumb sits at the current level's slot within the window. For current level 5 in
         // window 1..9, it is 0.125 × 4 = 0.5.
-        ThumbValue = _sliderStep * (currentVipLevel - minLevel);
+        float thumbValue = _sliderStep * (currentVipLevel - minLevel);
         // The fill extends past the thumb by PointsValue times one slot width. With the thumb at
         // 0.5 and PointsValue at 0.4, it reaches 0.5 + 0.125 × 0.4 = 0.55.
-        ForegroundValue = ThumbValue + _sliderStep * PointsValue;
+        float foregroundValue = thumbValue + _sliderStep * PointsValue;
+        bool isThumbInWindow = true;
+
+        // A scrolled window may not hold the current level. Both values are then kept on the
+        // slider: 0 when the level lies before the window, 1 when it lies after it.
+        if (_scrollOffset != 0)
+        {
+            isThumbInWindow = currentVipLevel >= minLevel && currentVipLevel < minLevel + LevelItems.Count;
+            thumbValue = System.Math.Max(0f, System.Math.Min(1f, thumbValue));
+            foregroundValue = System.Math.Max(0f, System.Math.Min(1f, foregroundValue));
+        }
+
+        IsThumbInWindow = isThumbInWindow;
+        ThumbValue = thumbValue;
+        ForegroundValue = foregroundValue;
 
         // Below the top level, the two end labels show the current and next level. At the top they
         // show the last two levels, for example 14 and 15 of 15, while ThumbText still shows the
